Every test that goes through the `Send` helper delivers its file in one append from offset 0. Several paths are therefore never exercised: a sender that splits a file into many pieces, a sender that resumes after an overlapping retry is refused, and name collisions for a file that arrives piece by piece.

The helper should optionally send a file in fixed-size pieces. Existing callers must keep the single-append behaviour. New cases should cover:
- many small appends delivering the file and raising exactly one delivery,
- resuming from the count reported after a refused offset,
- a third copy of a taken name.

Today the `Send` helper creates a transfer and pushes all of its bytes in one `Append` from offset 0. Its comment says exactly that: a single append carries every declared byte, so that reply is the one that publishes the file. Only one test sends a file in more than one append. That is the two-append test, which builds the two halves by hand and splits the bytes at 8. So the receiving side is never driven through a longer run of appends. Such a run is where offset bookkeeping, the running `received` count and the moment of publishing all have to line up.

The change I want is an option on the helper, not another hand-rolled loop in each test. I give `Send` an optional chunk size. When it is absent, the step is the whole length, so every existing call still sends one append from 0 and gets the same published name back. The hostile-names test relies on that; it calls `Send` several times. When a chunk size is given, the helper walks the bytes in slices of at most that size. Each append starts where the previous slice ended.

While walking, the helper checks the reply of every append that is not the last. Its `received` must equal the offset just reached. The two-append test already checks `received` on an intermediate reply in the same way, so this is the same contract applied at every step. The helper reads `publishedName` only from the final reply, because only the append carrying the last declared byte publishes. I rewrite the comment above that return so it no longer claims a single append.

For the loop I use a do/while. It still sends one append when a file is empty: the step becomes at least 1, the slice `bytes[0..0]` is empty, and the loop ends. A chunk size of zero would make the loop spin forever, since `end` would never move past `offset`. So I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. That fits a test helper better than silently clamping.

Here is one example. Take the 20-byte text "twenty bytes of text" with a chunk of 3. Today that shape cannot be expressed through `Send` at all. With the option, it becomes seven appends: at offsets 0, 3, 6, 9, 12 and 15 carrying 3 bytes each, then at 18 carrying 2. The six intermediate replies must report received 3, 6, 9, 12, 15 and 18. The seventh must carry the published name.

The first new test uses exactly that case. It asserts the published name is "chunks.txt", that the file in `ReceiveDir` holds the same bytes, and that `StagingDir` is empty. It also subscribes to `Delivered` before sending. It asserts the list of announced names is exactly ["chunks.txt"], so seven appends yield one announcement, not one per piece.

The recover test already shows that `Delivered` hands over a record with `PublishedName`. Its comment speaks of counting deliveries, which suggests the event fires for ordinary deliveries too. That still has to hold in `Incoming`, and this test is where it gets pinned down.

The second new test covers resuming. The wrong-offset test only checks a 409 when nothing has arrived, where `received` is 0. It never shows a sender continuing afterwards to a delivered file. My test uses the 9-byte "resume me". It appends the first 4 bytes, then retries from offset 2 with the rest, as a sender would if it lost the earlier reply. That append does not start at the received count, so like the existing wrong-offset case it should be refused with 409. The reply should report received 4, not 0 or 9.

A follow-up `Get` should also report 4, which shows that none of the refused bytes were kept. Then an append from 4 with the remaining 5 bytes must reach state "delivered", and the published file must hold all 9 bytes in order. This pins down the property a resuming client depends on: the count in a refusal is the exact point to continue from.

I also sharpen the existing two-append test slightly. After the first 8 bytes, it now asks `Get` for the transfer and expects received 8 as well. That ties the status endpoint to the append reply while the transfer is still open. The current test only checks the append reply.

For names, the hostile-names test already publishes "x.txt" and then "x (2).txt". I add a third send of "x.txt" with bytes 6, 7 and 8 at a chunk size of 1. It is expected to come back as "x (3).txt". Following the "x (2).txt" pattern, the next free number should come next. Sending it one byte at a time also checks that a name collision is handled on the piecewise path, not only on the single-append path. At the end of the test I read "x (3).txt" back and expect [6, 7, 8], next to the existing reads of "x.txt" and the renamed CON file.

I chose not to change the `Append` helper itself, for example by having it split the stream. The tests that send deliberately wrong offsets or too many bytes need it to pass exactly what they give it. The refusal tests would lose their meaning if the helper adjusted offsets. Keeping the splitting inside `Send` means only the "deliver this file" path changes. The precise, hostile calls stay as they are. No existing assertion is dropped or loosened, and existing tests still call `Send` with the same two arguments.

@@ -35,14 +35,30 @@
     private Task<Reply> Append(string id, long offset, byte[] bytes) =>
         _in.Append(id, offset.ToString(), new MemoryStream(bytes), CancellationToken.None);
 
-    /// <summary>Sends a whole file and returns the name it was published under.</summary>
-    private async Task<string> Send(string name, byte[] bytes)
-    {
+    /// <summary>
+    /// Sends a whole file and returns the name it was published under. Without a chunk size the
+    /// bytes go out in a single append from offset 0. With one, they go out in appends of at most
+    /// that many bytes, each starting where the previous one ended.
+    /// </summary>
+    private async Task<string> Send(string name, byte[] bytes, int? chunk = null)
+    {
+        var step = chunk ?? Math.Max(bytes.Length, 1);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step);
         var id = Guid.NewGuid().ToString();
         await Create(id, name, bytes);
-        var reply = await Append(id, 0, bytes);
-        // A single append from offset 0 carries every declared byte, so this reply is the one that
-        // publishes the file.
+        var offset = 0;
+        Reply reply;
+        do
+        {
+            var end = Math.Min(offset + step, bytes.Length);
+            reply = await Append(id, offset, bytes[offset..end]);
+            offset = end;
+            // Every append before the last must report exactly the bytes sent so far.
+            if (offset < bytes.Length)
+                Assert.Equal(offset, Body(reply).GetProperty("received").GetInt64());
+        } while (offset < bytes.Length);
+        // Only the append that carries the last declared byte publishes the file, so its reply holds
+        // the published name.
         return Body(reply).GetProperty("publishedName").GetString()!;
     }
 
@@ -55,11 +71,29 @@
 
         var half = await Append(id, 0, bytes[..8]);
         Assert.Equal(8, Body(half).GetProperty("received").GetInt64());
+        // The status of the open transfer agrees with what the append reported.
+        Assert.Equal(8, Body(await _in.Get(id)).GetProperty("received").GetInt64());
         var done = await Append(id, 8, bytes[8..]);
 
         Assert.Equal("delivered", Body(done).GetProperty("state").GetString());
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_p.ReceiveDir, "note.txt")));
         Assert.Empty(Directory.GetFiles(_p.StagingDir));
+    }
+
+    [Fact]
+    public async Task A_file_sent_in_many_small_appends_is_delivered_once()
+    {
+        var bytes = Encoding.UTF8.GetBytes("twenty bytes of text");
+        var delivered = new List<string?>();
+        _in.Delivered += r => delivered.Add(r.PublishedName);
+
+        var name = await Send("chunks.txt", bytes, chunk: 3);
+
+        Assert.Equal("chunks.txt", name);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_p.ReceiveDir, name)));
+        Assert.Empty(Directory.GetFiles(_p.StagingDir));
+        // Seven appends went out, but only the last one completes the file, so it is announced once.
+        Assert.Equal(["chunks.txt"], delivered);
     }
 
     [Fact]
@@ -80,6 +114,26 @@
         Assert.Equal(422, (await Append(id, 0, bytes)).Status);
         Assert.Empty(Directory.GetFiles(_p.StagingDir));
         Assert.Equal(404, (await _in.Get(id)).Status);
+    }
+
+    [Fact]
+    public async Task A_sender_resumes_from_the_received_count_after_a_refused_offset()
+    {
+        var bytes = Encoding.UTF8.GetBytes("resume me");
+        var id = Guid.NewGuid().ToString();
+        await Create(id, "resume.txt", bytes);
+        await Append(id, 0, bytes[..4]);
+
+        // The sender believes only two bytes arrived and resends from there. The overlap is refused,
+        // and the reply says where to continue. None of the refused bytes are kept.
+        var overlap = await Append(id, 2, bytes[2..]);
+        Assert.Equal(409, overlap.Status);
+        Assert.Equal(4, Body(overlap).GetProperty("received").GetInt64());
+        Assert.Equal(4, Body(await _in.Get(id)).GetProperty("received").GetInt64());
+
+        var done = await Append(id, 4, bytes[4..]);
+        Assert.Equal("delivered", Body(done).GetProperty("state").GetString());
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_p.ReceiveDir, "resume.txt")));
     }
 
     [Fact]
@@ -127,6 +181,9 @@
         // receive folder.
         Assert.Equal("x.txt", await Send("../x.txt", [1]));
         Assert.Equal("x (2).txt", await Send("x.txt", [2]));
+        // A name already taken twice gets the next number, also when the file arrives one byte at a
+        // time.
+        Assert.Equal("x (3).txt", await Send("x.txt", [6, 7, 8], chunk: 1));
         // CON is a reserved device name on Windows, so it must be published under another name.
         var con = await Send("CON", [3]);
         Assert.NotEqual("CON", con, StringComparer.OrdinalIgnoreCase);
@@ -135,6 +192,7 @@
         Assert.EndsWith(".jpg", await Send(new string('é', 300) + ".jpg", [5]));
         Assert.Equal([1], File.ReadAllBytes(Path.Combine(_p.ReceiveDir, "x.txt")));
         Assert.Equal([3], File.ReadAllBytes(Path.Combine(_p.ReceiveDir, con)));
+        Assert.Equal([6, 7, 8], File.ReadAllBytes(Path.Combine(_p.ReceiveDir, "x (3).txt")));
     }
 
     [Fact]
